The pistol tests only ever exercise a save that already has the critical-chance achievement, so nothing checks the other side: that a player who has not reached arena 10 never lands a critical strike. Worse, the seeding helper searches seeds with no upper bound, so asking it for a critical roll when the crit chance is zero would hang the run instead of failing. I want a test that pins down "no achievement, no criticals". I also want the seed search to stop with a clear message when no seed can give the requested roll.

The seeding helper walks the seeds 1, 2, 3 and so on. For each one it sets `Random.seed` and reads `Random.value`. It stops at the first seed whose value lands on the requested side of `Skills.GetCriticalChance()`, then sets that seed again so the next shot replays the roll. With the 1% chance that arena 10 unlocks, a critical seed turns up quickly. With a chance of zero, though, `Random.value < 0` is never true. `SeedCritical(true)` would then loop forever, and a test runner hangs rather than reporting anything. That trap is exactly what makes the missing test awkward to write, because its natural first move is to ask for a critical and expect none.

I want to bound the search. Ten thousand seeds is generous for a 1% chance, since the odds of never seeing a hit in that many rolls are negligible. When the bound is reached, the helper throws an `InvalidOperationException`. Its message names the bound, the kind of roll asked for and the current crit chance, formatted with the invariant culture like the `MoveTo` helper. The check sits at the top of the loop body, before `++seed`, so the helper still tries seeds 1 through 10000 and only gives up after those. `System` and `CultureInfo` are already imported, so no new using is needed. I prefer throwing to an xUnit assertion inside the helper. The new test can then state the expectation directly with `Assert.Throws`, and an unexpected exhaustion in any other test still fails with a readable message.

The first test builds its save from a literal JSON string that hard-codes `"Max Arena":"10"`. The new test needs the same save one arena short. Instead of copying the literal and changing one digit, I add a small helper that formats the arena-1 save for a given highest arena. The braces are doubled for `string.Format`. For 10 it yields exactly `{"Arena":{"arenaIndex":1},"Stats":{"Max Arena":"10"}}`, so the first test's behaviour stays the same when it switches to the helper. Its comment about arena 10 unlocking the 1% achievement stays true.

The new test loads the same arena with a highest arena of 9, which is probably one short of the achievement. It first asserts that the crit chance is zero. I compare with `==` inside `Assert.True` so the check holds whatever numeric type `GetCriticalChance` returns. This keeps the rest of the test honest: if some other source of crit chance appears, the test says so up front instead of failing obscurely further down. Next it asserts that `SeedCritical(true)` throws, which exercises the new bound.

Then the test clicks the first block five times, reseeding with 1 to 5 before each shot so several different rolls are covered. The first test shows a fresh arena-1 block at 10 HP, taking 1 from a normal shot and 5 from a critical. So after shot n the block must read 10 − n: 9, 8, 7, 6, 5. A single critical would break the sequence, for example dropping straight from 9 to 4. After each shot the HUD's local position must still be zero. In the first test that position is non-zero right after a critical, so this is a real check that no shake started.

At the end, `Total Clicks` must be 5, because each shot hit a block. The first test shows that a hit counts once and a click on empty space counts nothing. `Total Critical Strikes` must be 0. Under the present helper the same scenario with `SeedCritical(true)` would never return. Under the new one it throws after seed 10000 with a message like "No seed up to 10000 rolls a critical at crit chance 0.", and the test catches that as expected.

One side effect: the throwing call leaves the generator on seed 10000. The loop reseeds explicitly before every click, so nothing depends on that leftover state. The existing critical test keeps its behaviour, because at 1% a critical seed is found long before the bound.

I leave the gold and rainbow-ball tests alone. They don't touch critical chance or the seeding helper, and nothing in this change affects them.

@@ -7,12 +7,23 @@
 
 public class PistolTests {
 	// Seeds the engine's generator so the next shot's roll is (or is not) under the crit chance.
+	// Gives up after a bounded number of seeds, since a crit chance of zero never rolls critical.
 	static void SeedCritical(bool critical) {
+		const int maxSeeds = 10000;
 		int seed = 0;
 		do {
+			if (seed == maxSeeds)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"No seed up to {0} rolls {1} at crit chance {2}.", maxSeeds, critical ? "a critical" : "a normal shot", Skills.GetCriticalChance()));
 			Random.seed = ++seed;
 		} while (Random.value < Skills.GetCriticalChance() != critical);
 		Random.seed = seed;
+	}
+
+	// A save in arena 1 with the given highest arena reached.
+	static string SavedInArenaOne(int maxArena) {
+		return string.Format(CultureInfo.InvariantCulture,
+			"{{\"Arena\":{{\"arenaIndex\":1}},\"Stats\":{{\"Max Arena\":\"{0}\"}}}}", maxArena);
 	}
 
 	static void MoveTo(Vector3 world) {
@@ -23,7 +34,7 @@
 	[Fact]
 	public void Click_damages_the_block_under_it_and_a_critical_shakes_the_hud() {
 		// Arena 10 reached unlocks the 1% critical chance achievement.
-		Play.Arena(Play.Saved("{\"Arena\":{\"arenaIndex\":1},\"Stats\":{\"Max Arena\":\"10\"}}"));
+		Play.Arena(Play.Saved(SavedInArenaOne(10)));
 		BoxEnemy block = Play.Blocks[0];
 		SeedCritical(false);
 		Play.Click(block.transform.position);
@@ -42,6 +53,25 @@
 		Assert.NotEqual(Vector3.zero, hud.localPosition);
 		Play.Wait(0.6f);
 		Assert.Equal(Vector3.zero, hud.localPosition);
+	}
+
+	[Fact]
+	public void Without_the_critical_achievement_no_seed_rolls_a_critical() {
+		// Arena 9 is one short of the achievement, so the crit chance stays at zero.
+		Play.Arena(Play.Saved(SavedInArenaOne(9)));
+		Assert.True(Skills.GetCriticalChance() == 0);
+		Assert.Throws<InvalidOperationException>(() => SeedCritical(true));
+
+		BoxEnemy block = Play.Blocks[0];
+		Transform hud = GameObject.Find("HUD").transform;
+		for (int seed = 1; seed <= 5; seed++) {
+			Random.seed = seed;
+			Play.Click(block.transform.position);
+			Assert.Equal(10 - seed, block.GetHP());
+			Assert.Equal(Vector3.zero, hud.localPosition);
+		}
+		Assert.Equal(5, Play.Stat("Total Clicks"));
+		Assert.Equal(0, Play.Stat("Total Critical Strikes"));
 	}
 
 	[Fact]
